When the sign-in page cannot be requested, the dialog gives up at once. On the background path the user sees a message and the dialog closes, so a brief network hiccup forces them to start sign-in again from the caller. On the V10a path nothing catches the failure at all, and the exception simply escapes the form's Load. Both paths should report the failure the same way and let the user try the request again or cancel. Cancelling should close the dialog not signed in, as the background path does today.

Today the form asks the storage consumer for the authorization URL in one of two ways, and both are started from Load. For V10a it calls AuthorizeOAuthVerificationCode on the UI thread, which goes through the FetchUri delegate to RequestAuthorizationUri, sets webBrowser1.Url, makes the browser visible and hides progressBox. For every other protocol it starts _processWorker. DoWork calls RequestUserAuthorization off the UI thread and uses Invoke to hand the URL to the browser. RunWorkerCompleted hides the spinner and, if e.Error is set, shows "The sign-in page could not be requested: " plus the error message, then calls Close.

So the background path treats any failure as final. A dropped connection, a timeout or a temporary server error closes the dialog, and the caller then reads IsLoggedIn as false. The user is left to begin the whole sign-in again even though the form still has everything it needs to ask once more: the storage consumer and the worker are both fields, and nothing about a failed request spoils them.

The V10a path is worse. AuthorizeOAuthVerificationCode has no handling at all, so an exception from RequestUserAuthorization leaves Load with the spinner still showing, no page and no message from this form. What the user then sees depends on how the application treats exceptions from event handlers, not on anything this dialog decides.

What I want is one behaviour for both paths. The user gets the failure text they get today on the worker path, now in a box that offers Retry and Cancel. Retry repeats the same request. Cancel closes the dialog exactly as the worker path already does, so the caller still sees IsLoggedIn false after the dialog closes. I put the question in a small private helper. It takes the exception, shows the existing message text with RetryCancel buttons and a warning icon, uses the form's Text as the caption, and returns whether the answer was Retry. The text does not change, so anyone who recognises the current message still sees it, only with two buttons instead of OK.

On the worker path the retry belongs in RunWorkerCompleted. That handler already runs on the UI thread, so it may show a message box and touch progressBox. By the time it runs, the BackgroundWorker has cleared IsBusy, so calling RunWorkerAsync again from inside it is allowed and does not throw InvalidOperationException. The handler still hides the spinner first. On Retry it shows progressBox again and restarts the worker; on Cancel it calls Close as before. A retry that fails again comes straight back through the same handler, so the user can keep retrying or give up, with no counter of my own to keep.

I considered letting the reload item on the context menu re-request the page instead. That does not work, because on failure the dialog closes before the user could ever reach the menu, and a retry offered at the moment of failure is clearer anyway. I also considered a fixed number of automatic retries. That would hide a persistent failure behind a longer wait and still end with the dialog closing, while the user is the one who knows whether their connection has come back.

For V10a the retry is a loop in AuthorizeOAuthVerificationCode around the delegate call. A successful call breaks out, and then the method goes on as now: it sets the URL, shows the browser and hides the spinner. An exception goes to the helper. If the user cancels, the method hides the spinner, calls Close and returns without touching the browser. The loop ends on a successful call, not on a non-null URL, because a consumer that returns null without throwing would otherwise spin forever. Today that case just puts a null URL into the browser, and it still does. The loop blocks the UI thread while each attempt runs, but that is already true of this path, whose comment says the UI thread waits for the URL.

Calling Close from inside Load on the V10a path is the one new place where the form closes itself before it has ever shown a page. The dialog is probably shown modally by its helper, since the caller reads IsLoggedIn right after using it, and closing a modal form from Load ends ShowDialog with the form not signed in. That should still be checked against how the helper opens it.

Several comments become false and need mending. The file header now says that a failed request on either path offers a retry and that cancelling closes the dialog. The DoWork comment says the error reaching RunWorkerCompleted is what lets the user run the worker again. The comment on _oxygenInitialURL says it stays null until a request succeeds, because a failed attempt does not assign it. The comments on RunWorkerCompleted and AuthorizeOAuthVerificationCode describe the new choice. Load and the navigation logic stay as they are. The requestToken field is still written by whichever attempt finally succeeds, so the "Allow" branch uses the token belonging to the page that is actually showing.

For example, suppose RequestUserAuthorization throws with the message "Unable to connect to the remote server". On the worker path the user today sees "The sign-in page could not be requested: Unable to connect to the remote server" with an OK button, and the dialog closes. Afterwards they see the same text with Retry and Cancel. Retry shows the spinner and runs DoWork again, and if the server answers this time, the browser gets the URL and the flow goes on as usual. On V10a the same exception today escapes Load with the spinner still up. Afterwards the same box appears, and Cancel closes the dialog with IsLoggedIn false.

A test should make the consumer's RequestUserAuthorization fail once and then succeed, answer Retry, and check that the browser ends up with the second URL on both protocol paths. A second case should answer Cancel and check that the dialog closes with IsLoggedIn false. The existing test that closes open sign-on forms on a timer should keep working, since it only closes the forms it finds. A modal message box left open by a failed request is probably something that test will have to dismiss as well.

@@ -3,7 +3,8 @@
  * lands on, whether sign-in succeeded. On Load the form records its designer size and, with no
  * access token held, fetches the authorization URL in one of two ways. For protocol V10a it
  * fetches synchronously; otherwise it uses a BackgroundWorker and shows a spinner until the worker
- * finishes. Each completed navigation either ends the flow, when the URL contains "Allow", or
+ * finishes. On either path a failed request offers the user a retry, and cancelling closes the
+ * dialog. Each completed navigation either ends the flow, when the URL contains "Allow", or
  * resizes the window for registration, password-recovery or normal pages. The caller reads
  * IsLoggedIn once the dialog has closed.
  */
@@ -48,7 +49,8 @@
         /// </summary>
         private BackgroundWorker _processWorker;
         /// <summary>
-        /// Stays null until the worker's authorization request returns.
+        /// Stays null until one of the worker's authorization requests succeeds; a failed attempt
+        /// does not assign it.
         /// </summary>
         private Uri _oxygenInitialURL;       
         public bool IsLoggedIn { get; set; }
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Runs on the worker thread, keeping the network call off the UI thread. Any exception
-        /// thrown here is delivered as e.Error to RunWorkerCompleted.
+        /// thrown here is delivered as e.Error to RunWorkerCompleted, which lets the user run the
+        /// worker again.
         /// </summary>
         void _processWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -98,17 +101,39 @@
         }
 
         /// <summary>
-        /// Runs whether DoWork finished or threw, so the spinner is removed on this path either
-        /// way. When DoWork threw, the error is shown and the dialog, which has no page, closes.
+        /// Runs whether DoWork finished or threw, and hides the spinner first either way. When
+        /// DoWork threw, the user may retry, which shows the spinner and starts the worker again;
+        /// otherwise the dialog, which has no page, closes.
         /// </summary>
         void _processWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {   
             progressBox.Hide();
             if (e.Error != null)
             {
-                MessageBox.Show("The sign-in page could not be requested: " + e.Error.Message);
-                Close();
+                if (AskToRetrySignOnPage(e.Error))
+                {
+                    // IsBusy is already false while this handler runs, so the worker can be
+                    // started again from here.
+                    progressBox.Show();
+                    _processWorker.RunWorkerAsync();
+                }
+                else
+                {
+                    Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows why the sign-in page could not be requested and returns true when the user asks
+        /// to try again.
+        /// </summary>
+        private bool AskToRetrySignOnPage(Exception error)
+        {
+            DialogResult answer = MessageBox.Show(
+                "The sign-in page could not be requested: " + error.Message,
+                this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -141,12 +166,31 @@
 
         /// <summary>
         /// Runs on the UI thread, which waits for the authorization URL. The spinner is hidden as
-        /// soon as the URL is set.
+        /// soon as the URL is set. A failed request is offered again to the user, who may instead
+        /// cancel, which closes the dialog without a page.
         /// </summary>
         public void AuthorizeOAuthVerificationCode()
         {
             FetchUri oAuthUrl = RequestAuthorizationUri;
-            this.webBrowser1.Url = oAuthUrl(out requestToken);
+            Uri authorizationUrl = null;
+            while (true)
+            {
+                try
+                {
+                    authorizationUrl = oAuthUrl(out requestToken);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetrySignOnPage(ex))
+                    {
+                        progressBox.Hide();
+                        Close();
+                        return;
+                    }
+                }
+            }
+            this.webBrowser1.Url = authorizationUrl;
             this.webBrowser1.Visible = true;
             progressBox.Hide();
         }
